The card data tests check level-driven numbers at only a few points. Skill text is checked at levels 1, 3 and 5, and the limit-break caps at one break count per card. The maxed-out state is only seen turning false through the card level, because the top skill used has a single level. The level limit is never checked on the awakened card itself. Cover every skill level, every break count, a top skill that still has levels to gain, and the awakened card's limit. Keep all present checks, so that a wrong step or boundary cannot slip through.

The tests already touch each level-driven number in CardData, but mostly at a single point or at the ends. Those numbers are simple arithmetic over master rows, and simple arithmetic tends to go wrong at places nobody samples: the first step, the last step, or the value before any step. I want each range walked in full where it is short enough to walk.

Skill growth is the first case. Skill 501 has max_lv 5 and grow_value_max 30, and the present checks ask for its text at level 3, then for levels 1 and 5. They expect "up 20%", "up 10%" and "up 30%". The comment there says the three checks fit a step of 5 a level, which is a fair reading, but three points are also fitted by a calculation that handles levels 2 and 4 badly. With the new lines level 2 has to give "up 15%" and level 4 "up 25%", so the even step is asserted.

The second case is isMaxParameter, and it is the weakest check of all. The present test puts card 1001 at level 40, sets its top skill to level 1 and expects true, then drops the card to 39 and expects false. The top skill is 502, whose max_lv is 1, so it is at its cap as soon as it is set. The only way the test ever reaches false is through the card level.

That means a version of the property that ignores skills altogether satisfies both present assertions: at 40 it says true and at 39 it says false. The comment claims that the level and the top-priority skill both matter, yet nothing proves the second half. To prove it I need a card whose top skill has more than one level.

I considered giving 502 a higher max_lv, but its fixed text "x12" and its single level are useful as they stand, and a change there would alter what the existing assertions mean. Hanging skills on 1003 is possible too, but that card serves as the plain one without an awakened form. A separate card, 1004, with max_level 20 and two skills of its own is clearer and leaves the existing rows untouched.

Card 1004 gets skill 504 with priority 4 and max_lv 3, and skill 503 with priority 2 and max_lv 4. I give both their own detail ids and do not reuse 501 or 502, because I would have to check how the master store keys these rows before sharing a detail between two cards. The detail rows copy the shape of 502, with no proc terms, since that shape already loads. I do not assert the texts of 503 and 504; only their level caps matter here.

With that card the interesting inputs separate the rules. At card level 20 with the top skill at 3 and the lower one at 1, the expected answer is true, so the lower skill does not count. At level 20 with the top skill at 2 and the lower one at its cap of 4, it is false, so a maxed lower skill cannot stand in for the top one. At level 19 with both skills at their caps it is false again. The two existing situations for 1001 stay as rows of the same table, with 501 still at level 3 of 5 as it is today.

This makes the first test too broad to keep whole. It begins with ordering and term slots and then drifts into growth and maximums, sharing one card whose state is altered along the way. I keep ordering and slots in it, give it a name that says only that, and move growth and the maximum state into theories. Each row then gets freshly built masters and its own card, and a failure names the level that broke. Every assertion that moves is still made, including "x12" for the single-level skill.

In the growth theory I also check that asking for another level's text leaves the skill's own text alone. A screen that previews a level probably calls GetGrowSkillText beside effectText, so a preview that changes the skill would be an unpleasant bug. For a skill at level 2 the text is "up 15%", the previews for levels 1 and 5 are "up 10%" and "up 30%", and afterwards the text must still be "up 15%".

Awakening has a smaller gap. The present lines check IsLvLimitOver on the original card at 50 and 51, and on 1003, which has no awakened form. The awakened card is never asked, although 1002 is the card whose max_level of 50 sets the limit. I add the same two boundary values for it: 50 must fit and 51 must be over. I keep this inside the existing test, because the album is already filled there and I do not want to assume that the method works without it.

Limit breaks are checked at exactly one count per rarity: two breaks give 50 for the R card and three give 36 for the N card. Neither the unbroken card nor a fully broken one is looked at. From the max_level of 40 and the R step of 5, the caps for zero to four breaks are 40, 45, 50, 55 and 60. From 30 and the N step of 2 they are 30, 32, 34, 36 and 38. The present values of 50 and 36 remain as entries in those sequences.

For these caps I prefer comparing a whole sequence to a theory. The common system row and the album have to be set up once, and a sequence shows the step at a glance; a mismatch prints both lists anyway. The range comes from GetMaxLimitBreakNum, which is asserted to be 4 just before, so the last entry really is the cap at the limit. It needs System.Linq, which is the only new import. The SR and UR steps stay outside this work, since the album in that test holds only the R and N cards.

The summary over the shared rows also has to be corrected. It speaks of all four tests, which stops being true once the first one is split, and it does not know 1004. I word it without a count so that it does not go stale again, and I say why 1004 exists, because a card added only for its skill levels looks redundant otherwise.

The expected values all follow from rows and comments already present, so I expect the new cases to hold against the current behaviour. The one I would look at first if something fails is the lower skill at its cap with the top skill short of it, since that rule is so far stated only in a comment. A failure there means that either the comment or the property is wrong, which is worth knowing.

@@ -3,6 +3,7 @@
 // album, limit-break level caps, image names.
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Xunit;
 using M = MasterData;
 
@@ -15,9 +16,10 @@
 	public void Dispose() { Singleton<UserStatus>.Destroy(); Singleton<MasterStatus>.Destroy(); }   // leave no test data to other tests
 
 	/// <summary>
-	/// Builds the master rows all four tests share: 1001 awakens into 1002, 1003 has no awakened
-	/// form, and 1001 carries three skills and one leader skill whose term rows each fill single
-	/// numbered slots.
+	/// Builds the master rows the tests share: 1001 awakens into 1002, 1003 and 1004 have no
+	/// awakened form, and 1001 carries three skills and one leader skill whose term rows each fill
+	/// single numbered slots. 1004 carries two skills that both have levels to gain, so its
+	/// top-priority skill can be short of its cap.
 	/// </summary>
 	static MasterStatus Masters()
 	{
@@ -29,11 +31,16 @@
 		ms.SetCardMst(new M.CardMst { card_mst_id = 1001, rarity = 2, max_level = 40, awaking_id = 1002 });
 		ms.SetCardMst(new M.CardMst { card_mst_id = 1002, rarity = 2, awake = 1, awaking_original_id = 1001, max_level = 50, image = "aoi_aw", deck_image = "deck_aoi" });
 		ms.SetCardMst(new M.CardMst { card_mst_id = 1003, rarity = 1, max_level = 30 });
+		ms.SetCardMst(new M.CardMst { card_mst_id = 1004, rarity = 1, max_level = 20 });
 		ms.SetCardSkillMst(new M.CardSkillMst { card_mst_id = 1001, card_skill_detail_mst_id = 501, priority = 1, active_flg = true });
 		ms.SetCardSkillMst(new M.CardSkillMst { card_mst_id = 1001, card_skill_detail_mst_id = 502, priority = 5, active_flg = true });
 		ms.SetCardSkillMst(new M.CardSkillMst { card_mst_id = 1001, card_skill_detail_mst_id = 599, priority = 3, active_flg = true });   // no detail row
 		ms.SetCardSkillDetail(new M.CardSkillDetail { card_skill_detail_mst_id = 501, type = 1, max_lv = 5, grow_value_max = 30, proc_terms_mst_id = 701, text = "up [num0]%" });
 		ms.SetCardSkillDetail(new M.CardSkillDetail { card_skill_detail_mst_id = 502, type = 3, value = 12, max_lv = 1, grow_value_max = 12, text = "x[num0]" });
+		ms.SetCardSkillMst(new M.CardSkillMst { card_mst_id = 1004, card_skill_detail_mst_id = 503, priority = 2, active_flg = true });
+		ms.SetCardSkillMst(new M.CardSkillMst { card_mst_id = 1004, card_skill_detail_mst_id = 504, priority = 4, active_flg = true });   // the top skill
+		ms.SetCardSkillDetail(new M.CardSkillDetail { card_skill_detail_mst_id = 503, type = 3, value = 6, max_lv = 4, grow_value_max = 9, text = "y[num0]" });
+		ms.SetCardSkillDetail(new M.CardSkillDetail { card_skill_detail_mst_id = 504, type = 3, value = 4, max_lv = 3, grow_value_max = 8, text = "z[num0]" });
 		ms.SetSkillProcTerms(new M.SkillProcTerms { terms_mst_id = 701, type_1 = 2, value_1 = 7, type_2 = 1, value_2 = 10 });
 		ms.SetCardLeaderSkillMst(new M.CardLeaderSkillMst { card_mst_id = 1001, leader_skill_detail_mst_id = 801, active_flg = true });
 		ms.SetCardLeaderSkillDetail(new M.CardLeaderSkillDetail { leader_skill_detail_mst_id = 801, type = 5, value = 10, target_terms_mst_id = 901 });
@@ -42,7 +49,7 @@
 	}
 
 	[Fact]
-	public void SkillsComeHighestPriorityFirstWithTheirTermSlotsAndGrowByLevel()
+	public void SkillsComeHighestPriorityFirstWithTheirTermSlots()
 	{
 		// Priorities 1, 5 and 3 give 502 before 501, the higher number first; 599 is left out
 		// because its detail row is missing.
@@ -60,20 +67,45 @@
 		// the proc terms.
 		Assert.Equal(SkillTargetType.STT_04, card.leaderSkill[0].targetTerms[2].type);
 		Assert.Equal(2, card.leaderSkill[0].targetTerms[2].value);
+	}
 
-		grow.level = 3;   // from 10 at level 1 to 30 at level 5
-		// The three checks fit a step of 5 a level: 10 + (3 - 1) * 5 = 20, put in place of [num0].
-		Assert.Equal("up 20%", grow.effectText);
+	[Theory]
+	[InlineData(1, "up 10%")]
+	[InlineData(2, "up 15%")]
+	[InlineData(3, "up 20%")]
+	[InlineData(4, "up 25%")]
+	[InlineData(5, "up 30%")]
+	public void AGrowingSkillClimbsOneEvenStepALevel(int level, string text)
+	{
+		var card = new CardData(Masters().GetCardMst(1001));
+		CardData.Skill grow = card.skill[1];
+		grow.level = level;   // from 10 at level 1 to 30 at level 5
+		// A step of 5 a level, put in place of [num0]: level 3 gives 10 + (3 - 1) * 5 = 20.
+		Assert.Equal(text, grow.effectText);
+		Assert.Equal(text, grow.GetGrowSkillText(level));
+		// Asking for another level's text does not change the skill's own.
 		Assert.Equal("up 10%", grow.GetGrowSkillText(1));
 		Assert.Equal("up 30%", grow.GetGrowSkillText(5));
+		Assert.Equal(text, grow.effectText);
+		// 502 has a single level, so its text is fixed.
 		Assert.Equal("x12", card.skill[0].effectText);
+	}
 
-		// 40 is 1001's max_level and 1 is skill 502's max_lv, so both are at their cap here.
-		card.levelNum = 40;
-		card.skill[0].level = 1;
-		Assert.True(card.isMaxParameter);   // the level and the first (top-priority) skill are at their maximum
-		card.levelNum = 39;
-		Assert.False(card.isMaxParameter);
+	// The caps are 40 for 1001 with 1 for its top skill and 5 for the lower one, and 20 for 1004
+	// with 3 for its top skill and 4 for the lower one.
+	[Theory]
+	[InlineData(1001, 40, 1, 3, true)]
+	[InlineData(1001, 39, 1, 3, false)]
+	[InlineData(1004, 20, 3, 1, true)]    // the lower skill does not count
+	[InlineData(1004, 20, 2, 4, false)]   // nor does it stand in for the top one
+	[InlineData(1004, 19, 3, 4, false)]   // both skills at their cap, the card one level short
+	public void TheCardLevelAndTheTopSkillDecideTheMaxParameter(int mstId, int level, int topSkillLevel, int lowerSkillLevel, bool isMax)
+	{
+		var card = new CardData(Masters().GetCardMst(mstId));
+		card.levelNum = level;
+		card.skill[0].level = topSkillLevel;
+		card.skill[1].level = lowerSkillLevel;
+		Assert.Equal(isMax, card.isMaxParameter);
 	}
 
 	[Fact]
@@ -106,6 +138,10 @@
 		Assert.False(card.IsLvLimitOver());   // 50 fits the awakened form's cap
 		card.levelNum = 51;
 		Assert.True(card.IsLvLimitOver());
+		// The awakened card is held to the same cap, its own max_level.
+		Assert.False(awoken.IsLvLimitOver());
+		awoken.levelNum = 51;
+		Assert.True(awoken.IsLvLimitOver());
 		Assert.False(new CardData(ms.GetCardMst(1003)) { levelNum = 99 }.IsLvLimitOver());   // no awakened form
 	}
 
@@ -124,10 +160,15 @@
 		});
 		us.cardPictorialTable = new Hashtable { { 1001, new CardData(ms.GetCardMst(1001)) }, { 1003, new CardData(ms.GetCardMst(1003)) } };
 		Assert.Equal(4, CardData.GetMaxLimitBreakNum());
-		// R adds 5 a break: 1001's max_level 40 + 2 * 5 = 50.
-		Assert.Equal(50, new CardData { mstId = 1001, rarity = CardData.RARITY.R }.GetMaxLvFromLimitBreakNum(2));
-		// N adds 2 a break: 1003's max_level 30 + 3 * 2 = 36.
-		Assert.Equal(36, new CardData { mstId = 1003, rarity = CardData.RARITY.N }.GetMaxLvFromLimitBreakNum(3));
+		// Every count from an unbroken card up to limit_break_max, so each list below starts at the
+		// card's own max_level.
+		int[] breakNums = Enumerable.Range(0, CardData.GetMaxLimitBreakNum() + 1).ToArray();
+		// R adds 5 a break: 1001's max_level 40 + 2 * 5 = 50 at two breaks.
+		var rareCard = new CardData { mstId = 1001, rarity = CardData.RARITY.R };
+		Assert.Equal(new[] { 40, 45, 50, 55, 60 }, breakNums.Select(n => rareCard.GetMaxLvFromLimitBreakNum(n)));
+		// N adds 2 a break: 1003's max_level 30 + 3 * 2 = 36 at three breaks.
+		var normalCard = new CardData { mstId = 1003, rarity = CardData.RARITY.N };
+		Assert.Equal(new[] { 30, 32, 34, 36, 38 }, breakNums.Select(n => normalCard.GetMaxLvFromLimitBreakNum(n)));
 	}
 
 	[Fact]
